Dialogue choices whose Yarn condition has failed are still offered like any other: the player can move onto them, they count in the [n/m] indicator, and interact confirms them, so a branch the writer meant to lock can be played. By default such choices should be left out, and the indicator should count only the ones offered. A scene should also be able to show them in a distinct colour, visible but impossible to confirm. If every choice in a set is locked, they should all stay selectable as today, so the conversation cannot get stuck.

Yarn Spinner hands a view every option of a set, including those whose condition evaluated to false, and marks the difference only through `IsAvailable` on each `DialogueOption`. It leaves the view to decide what to do with that mark. At present `RunOptions` stores the array as it arrives, sizes the counter to `options.Length`, and nothing in the selection path looks at `IsAvailable`. A condition on a choice therefore has no effect on what the player can do here.

Take three options with ids 0, 1 and 2, where the middle one has failed its condition. Today the first choice reads [1/3], pressing right shows the locked one as [2/3] in the same style as the rest, and interact reports 1 through the callback. With hiding as the default, the offered array has two entries: the first reads [1/2], pressing right goes to the third as [2/2], and interact has to report 2.

That last number is the trap in filtering. `SelectOption` currently passes the counter's value straight to the callback, which works only while the counter runs over the complete set. Once an option is left out, the counter's 1 would mean the locked option to the runner. I pass `DialogueOptionID` of the selected option instead, the identifier the library provides for this callback. For an unfiltered set it should equal the position, because Yarn Spinner numbers options in order from zero, so conversations without conditions should report what they do now.

The id also has to be read at the right moment. `selectedOption` returns null once `options` is null, so the read stays ahead of both the clearing of `options` and the counter reset. The existing comment speaks only of the counter, so it needs to name both reasons.

I considered keeping the full array and making left and right jump over locked entries. That would need a skip loop in both directions, and the indicator would still say three while only two can be reached, or would need its own count. Filtering once, when the options arrive, lets `WrapCounter` and the indicator work on the offered set without further changes. The filter goes in a small helper, so `RunOptions` stays short.

Some games want the player to know that a locked choice exists, so there is an inspector switch, `showUnavailableOptions`, which is off by default. With it on, the full array is kept, and the example above shows the middle option as [2/3] in `unavailableOptionColor`. I wrap only the option's own text in a TextMeshPro colour tag and close it right after, so the bracketed counter and anything later in the log keep their normal colour. When the option can be confirmed, the string built by `UpdateOptionText` is the same as now.

Whether interact works is decided by one property, `canConfirm`, and the same property decides the colour, so the display and the input cannot disagree. In `Update` the check sits in the condition around both `SelectOption` and the select sound. Pressing interact on a locked option therefore does nothing and stays silent, rather than playing a confirmation for something that did not happen. Left and right still visit locked options in this mode, since only one option is on screen at a time and skipping them would make the switch pointless.

A set in which every condition fails needs its own rule. Filtering it would leave an empty array, and reading the selected option would then fail. Refusing every entry would leave the player with no way forward. I keep today's behaviour for that case in both modes: all options are offered, in the normal colour, and each can be confirmed. It is arguably a writing mistake in the script, but a playable conversation is a better result than a frozen one. `canConfirm` expresses this by also being true when no stored option is available.

With locked options shown, the first one in the set may be locked, and opening on a choice that ignores the button would feel broken. After creating the counter I advance it until `canConfirm` holds. The loop ends because the counter wraps through the set, and either some entry is available or the fallback makes every entry confirmable. In the hidden mode the condition holds at once, so the counter does not move. The counter must be sized from `this.options`, since the parameter of the same name still holds the full set.

A test should cover the three-option example in both modes: hidden gives [1/2] and [2/2] and reports 0 or 2, shown gives [2/3] in the configured colour and reports nothing on interact. It should also cover a locked first option with the switch on, which must open at [2/3] when the second is available, a set where everything is locked, which must still report the chosen id, and a set with no conditions, whose texts and reported values must match the present ones.

@@ -3,7 +3,9 @@
  * are hidden through vertex alpha, then revealed one by one while an FMOD typing loop plays;
  * afterwards a cursor blinks after the text. Update reads Rewired player 0: during a crawl
  * interact makes the reveal finish at once, otherwise it advances the runner; while options are
- * pending, left and right move the selection and interact confirms it. RunLine, RunOptions and the
+ * pending, left and right move the selection and interact confirms it. Options whose Yarn condition
+ * failed are left out, or shown in another colour and not confirmable if showUnavailableOptions is
+ * on. RunLine, RunOptions and the
  * clear command stop the blink first, which puts back the text saved without the cursor. Awake
  * registers the clear, speed and load_level commands on the DialogueRunner on the same GameObject.
  */
@@ -71,7 +73,23 @@
     /// Null while no options are pending; otherwise the option at the counter's current value.
     /// </summary>
     private DialogueOption selectedOption => !hasOptions ? null : options[(int)selectedOptionIndex];
+    /// <summary>
+    /// True if interact may confirm the current selection. When no option at all is available every
+    /// one of them may be confirmed, because the dialogue could not go on otherwise.
+    /// </summary>
+    private bool canConfirm => selectedOption.IsAvailable || !Array.Exists(options, option => option.IsAvailable);
     private string textBeforeOption;
+
+    /// <summary>
+    /// Off: options whose condition failed are left out and not counted. On: they can be looked at
+    /// but not confirmed.
+    /// </summary>
+    [Header("Unavailable Options")]
+    public bool showUnavailableOptions = false;
+    /// <summary>
+    /// Text colour of an option that is shown but cannot be confirmed.
+    /// </summary>
+    public Color unavailableOptionColor = Color.gray;
 
     public string blinkCursor = "_";
     private string textWithoutUnderscore;
@@ -103,7 +121,8 @@
                 UpdateOptionText();
                 RuntimeManager.PlayOneShot(choiceSwitchEvent);
             }
-            if (interact)
+            // On an option that cannot be confirmed the button does nothing and makes no sound.
+            if (interact && canConfirm)
             {
                 SelectOption();
                 RuntimeManager.PlayOneShot(choiceSelectEvent);
@@ -241,12 +260,17 @@
     public override void RunOptions(DialogueOption[] options, Action<int> onSelected)
     {
         StopBlinking();
-        this.options = options;
+        this.options = GetOfferedOptions(options);
         this.onSelected = onSelected;
 
-        // The counter is sized to the option count; UpdateOptionText shows its value plus one,
-        // e.g. the second of three options reads [2/3].
-        selectedOptionIndex = new WrapCounter(options.Length);
+        // The counter is sized to the offered options, which can be fewer than the runner passed;
+        // UpdateOptionText shows its value plus one, e.g. the second of three reads [2/3].
+        selectedOptionIndex = new WrapCounter(this.options.Length);
+        // Opens on an option that can be confirmed; the counter wraps, so one is always reached.
+        while (!canConfirm)
+        {
+            selectedOptionIndex.Incr();
+        }
         textBeforeOption = textLog.text.TrimEnd('\n'); // Get rid of the last line's closing newline
         UpdateOptionText();
 
@@ -327,11 +351,29 @@
         }
     }
 
+    private DialogueOption[] GetOfferedOptions(DialogueOption[] allOptions)
+    {
+        if (showUnavailableOptions)
+        {
+            return allOptions;
+        }
+
+        // With nothing available the whole set is offered, so the player can still move on.
+        DialogueOption[] available = Array.FindAll(allOptions, option => option.IsAvailable);
+        return available.Length > 0 ? available : allOptions;
+    }
+
     private void UpdateOptionText()
     {
+        string optionText = selectedOption.Line.TextWithoutCharacterName.Text;
+        if (!canConfirm)
+        {
+            optionText = $"<color=#{ColorUtility.ToHtmlStringRGB(unavailableOptionColor)}>{optionText}</color>";
+        }
+
         // Rebuilt from textBeforeOption each time, so only the currently selected option is shown
         // after the log.
-        textLog.text = $"{textBeforeOption}<line-height=150%>\n[<mspace=0.5em>{selectedOptionIndex.value + 1}/{selectedOptionIndex.count}</mspace>]> {selectedOption.Line.TextWithoutCharacterName.Text}\n</line-height>";
+        textLog.text = $"{textBeforeOption}<line-height=150%>\n[<mspace=0.5em>{selectedOptionIndex.value + 1}/{selectedOptionIndex.count}</mspace>]> {optionText}\n</line-height>";
     }
 
 
@@ -339,14 +381,15 @@
     {
         // Cleared before the callback, which may run straight into the next set of options
         Action<int> selected = onSelected;
-        // Read before the counter is reset below, which would otherwise lose the chosen index.
-        int index = (int)selectedOptionIndex;
+        // Read before the options and the counter are reset below, which would otherwise lose the
+        // choice. The counter itself can differ from the id when options were left out.
+        int optionId = selectedOption.DialogueOptionID;
 
         options = null;
         onSelected = null;
         selectedOptionIndex = new WrapCounter(0);
 
-        selected(index);
+        selected(optionId);
     }
 
 
